The operations that combine or compare two rectangles (`Intersect`, `IntersectWith`, `Join` and `IsIntersect`) give wrong answers when a rectangle's corners are out of order, which the setters and `Rotate(int)` can cause. Overlapping rectangles are reported as separate, clipping does nothing along the reversed axis, and a join can lose area. `Join` also silently reorders the stored corners of its argument. These four operations should work on the area a rectangle really covers, and `Join` should leave both rectangles untouched. Results for rectangles with ordered corners must stay as they are.

The comment on the fields states the root of the problem: the corners are ordered after construction, but the setters and `Rotate(int)` can break that order. `LLX` may then be larger than `URX`, and the same can happen on the Y axis. The rectangle still covers a sensible area, but the names of its corners no longer say which side is which. The four operations on two rectangles use those names as if the order always held.

`Intersect` suffers most. It takes the larger `LLX` and the smaller `URX`, then requires the first to be no greater than the second. If either rectangle has `LLX` above `URX`, the larger start is at least that `LLX` and the smaller end is at most that `URX`, so the test cannot pass. The Y test fails in the same way. A single rectangle with reversed corners therefore makes every intersection null, wherever the other rectangle lies.

A concrete case makes this clear. Take A stored as (10,0,0,20), which covers X from 0 to 10 and Y from 0 to 20, and B as (2,2,8,8), which lies entirely inside it. At present `A.Intersect(B)` computes a start of 10 and an end of 0 on the X axis and returns null. With ordered reads, the start is 2 and the end is 8 on both axes, so the result is (2,2,8,8).

`IsIntersect` gives the wrong answer for the same pair. Its first test compares A's `LLX` of 10 with B's `URX` of 8 and returns false. It does not even agree with `Intersect` in every case. If B is (-5,-5,15,25), `IsIntersect` returns true today, because 10 is not above 15 and 0 is not below -5, while `Intersect` still returns null. Once both methods read ordered bounds, the first B gives true, and the second gives true together with the intersection (0,0,10,20).

`IntersectWith` fails more quietly. For A and the small B it sets `llx` to 10 and `urx` to 0, and the reordering that follows turns these into 0 and 10. Y is clipped correctly to 2 and 8, so A ends as (0,2,10,8) and has not been clipped on X at all. A caller that uses this to narrow a clipping area gets one that is too wide, with nothing to show that something went wrong. The result should be (2,2,8,8), as with `Intersect`.

`Join` already acknowledges the problem, but it handles only one side. It calls `Normalize` on `otherRect` and then reads the current rectangle's own corners as they are. `A.Join(B)` therefore gives (2,0,8,20), which is narrower than A itself, although a join must contain both inputs. `B.Join(A)` gives the correct (0,0,10,20), but only by rewriting A's stored corners to (0,0,10,20). The answer depends on which rectangle the method is called on, and the argument changes as a side effect.

One remedy would be to call `Normalize` on both rectangles in every operation, as `Join` does for its argument. I reject that because `IsIntersect` and `Intersect` are questions, and asking a question should not change what `LLX` or `URX` returns afterwards. It would also spread the side effect of `Join` to three more methods. Building an ordered copy of each rectangle would avoid the mutation, but `IntersectWith` exists precisely to avoid allocating a rectangle.

Another remedy would be to keep the corners ordered at all times by normalizing in the setters. That breaks ordinary code that moves a rectangle one coordinate at a time. Setting `LLX` past the current `URX` before setting `URX` is a legitimate intermediate state, and a swap at that moment would make the second assignment land on the wrong side. Normalizing inside `Rotate(int)` would change the coordinates its callers read and would still leave the setters uncovered.

So I prefer to leave the stored corners alone and give the class four private read-only properties: `LowerX`, `LowerY`, `UpperX` and `UpperY`. Each returns the smaller or larger of the two stored values on its axis. The four operations then read these instead of the named corners. Being private, they add nothing to the public surface, and they can still be read on the other rectangle because it is of the same class. They also allocate nothing. `Normalize` performs the same calculation, so it should use them too, which keeps the rule for ordering in one place.

This brings one trap. A bound such as `UpperX` depends on both `llx` and `urx`, so writing `llx` first and reading `UpperX` afterwards could give a wrong value. Today's `IntersectWith` assigns field by field, which is safe only because each assignment reads its own corner. The new version has to compute all four bounds into locals before it writes any field. `Normalize` already has that shape, and I want a comment there explaining why the order matters. Using locals also keeps `IntersectWith` correct when a rectangle is passed to itself.

For rectangles whose corners are in order, `LowerX` equals `LLX`, `UpperX` equals `URX`, and the Y pair behaves the same way, so every result stays as it is. Rectangles that only touch still give a zero-width or zero-height intersection, because the test keeps `<=`, and `IsIntersect` keeps its strict comparisons. `Join` with null still returns the current rectangle. In `IntersectWith`, disjoint inputs still end as the gap between them: (0,0,10,10) with (20,0,30,10) still first gives `llx` 20 and `urx` 10. That behaviour is questionable, but it is a separate matter.

Callers can notice two differences. With reversed corners, an overlap that was null or false becomes a rectangle or true, and clipped or joined bounds take their correct values. In addition, a rectangle passed to `Join` is no longer reordered, so code that calls `Join` and then expects its argument to have ordered corners would notice. I consider that unlikely, but it has to be checked. Coordinates that are NaN were never meaningful here; since `Math.Min` and `Math.Max` propagate NaN, `Intersect` will return null for them.

Tests should pin down the A and B pair for all four operations, in both calling directions where the operation returns a value. They should cover reversal on X only, on Y only, on both axes, and in both rectangles at once. After `Intersect`, `Join` and `IsIntersect`, the stored corners of both inputs should be compared with their values before the call; for `B.Join(A)` that means A still reads (10,0,0,20). `IntersectWith` should change only the rectangle it is called on.

A second group should protect what must not move: ordered inputs, rectangles sharing only an edge, such as (0,0,10,10) with (10,0,20,10), and the disjoint `IntersectWith` case. A useful general check is that `Intersect` returns a rectangle exactly when `IsIntersect` returns true, for any finite coordinates in any corner order. The present code fails that check for A with (-5,-5,15,25), and both methods will agree once they read the same ordered bounds.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// After construction the corners satisfy llx &lt;= urx and lly &lt;= ury. The setters and
-        /// Rotate(int) can break that, and so can a reversed input.
+        /// Rotate(int) can break that, and so can a reversed input. Code that combines two
+        /// rectangles reads LowerX, LowerY, UpperX and UpperY, which are always in order.
         /// </summary>
         private double llx;
         private double lly;
@@ -139,15 +140,52 @@
         }
 
         /// <summary>
+        /// Gets the smaller of the two stored X-coordinates. It differs from LLX only when the
+        /// corners are out of order.
+        /// </summary>
+        private double LowerX
+        {
+            get { return System.Math.Min(llx, urx); }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the two stored Y-coordinates. It differs from LLY only when the
+        /// corners are out of order.
+        /// </summary>
+        private double LowerY
+        {
+            get { return System.Math.Min(lly, ury); }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two stored X-coordinates. It differs from URX only when the
+        /// corners are out of order.
+        /// </summary>
+        private double UpperX
+        {
+            get { return System.Math.Max(llx, urx); }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two stored Y-coordinates. It differs from URY only when the
+        /// corners are out of order.
+        /// </summary>
+        private double UpperY
+        {
+            get { return System.Math.Max(lly, ury); }
+        }
+
+        /// <summary>
         /// Compare values and swap them if needed.
         /// </summary>
         private void Normalize()
         {
-            // For example, (10,5,2,8) becomes (2,5,10,8).
-            double minX = System.Math.Min(llx, urx);
-            double minY = System.Math.Min(lly, ury);
-            double maxX = System.Math.Max(llx, urx);
-            double maxY = System.Math.Max(lly, ury);
+            // For example, (10,5,2,8) becomes (2,5,10,8). All four bounds are read before any
+            // field is written, because each of them depends on two fields.
+            double minX = LowerX;
+            double minY = LowerY;
+            double maxX = UpperX;
+            double maxY = UpperY;
 
             llx = minX;
             lly = minY;
@@ -365,19 +403,16 @@
         /// <returns>New rectangle - intersection of two rectangles, or null if they do not intersect.</returns>
         public Rectangle Intersect(Rectangle otherRect)
         {
-            double maxStartX = LLX > otherRect.LLX ? LLX : otherRect.LLX;
-            double minEndX = URX < otherRect.URX ? URX : otherRect.URX;
+            // The bounds are read in order, so (10,0,0,20) is intersected as (0,0,10,20).
+            double maxStartX = Math.Max(LowerX, otherRect.LowerX);
+            double minEndX = Math.Min(UpperX, otherRect.UpperX);
+            double maxStartY = Math.Max(LowerY, otherRect.LowerY);
+            double minEndY = Math.Min(UpperY, otherRect.UpperY);
 
             // The test uses <=, so rectangles that only touch give a zero-width or zero-height
             // result instead of null. For example, (0,0,10,10) and (10,0,20,10) give (10,0,10,10).
-            if (maxStartX <= minEndX)
-            {
-                double maxStartY = LLY > otherRect.LLY ? LLY : otherRect.LLY;
-                double minEndY = URY < otherRect.URY ? URY : otherRect.URY;
-
-                if (maxStartY <= minEndY)
-                    return new Rectangle(maxStartX, maxStartY, minEndX, minEndY, true);
-            }
+            if (maxStartX <= minEndX && maxStartY <= minEndY)
+                return new Rectangle(maxStartX, maxStartY, minEndX, minEndY, true);
 
             //rectangles do not intersect, no intersection!!!
             return null;
@@ -393,12 +428,12 @@
             if (otherRect == null)
                 return this;
 
-            //Rectangle can have wrong part X, Y
-            otherRect.Normalize();
-            double startX = Math.Min(LLX, otherRect.LLX);
-            double endX = Math.Max(URX, otherRect.URX);
-            double startY = Math.Min(LLY, otherRect.LLY);
-            double endY = Math.Max(URY, otherRect.URY);
+            // Either rectangle can have its corners out of order. The bounds are read in order
+            // here, and neither rectangle is changed.
+            double startX = Math.Min(LowerX, otherRect.LowerX);
+            double endX = Math.Max(UpperX, otherRect.UpperX);
+            double startY = Math.Min(LowerY, otherRect.LowerY);
+            double endY = Math.Max(UpperY, otherRect.UpperY);
 
             return new Rectangle(startX, startY, endX, endY, true);
         }
@@ -410,10 +445,17 @@
         /// <param name="rect">Border for changing.</param>
         internal void IntersectWith(Rectangle rect)
         {
-            llx = Math.Max(LLX, rect.LLX);
-            urx = Math.Min(URX, rect.URX);
-            lly = Math.Max(LLY, rect.LLY);
-            ury = Math.Min(URY, rect.URY);
+            // All bounds are computed before any field is written, because LowerX and UpperX both
+            // read llx and urx, and LowerY and UpperY both read lly and ury.
+            double startX = Math.Max(LowerX, rect.LowerX);
+            double endX = Math.Min(UpperX, rect.UpperX);
+            double startY = Math.Max(LowerY, rect.LowerY);
+            double endY = Math.Min(UpperY, rect.UpperY);
+
+            llx = startX;
+            urx = endX;
+            lly = startY;
+            ury = endY;
 
             // When the two rectangles do not overlap, the crossed bounds are swapped back into
             // order instead of being rejected. For example, (0,0,10,10) with (20,0,30,10) first
@@ -431,10 +473,11 @@
         public bool IsIntersect(Rectangle otherRect)
         {
             // Rectangles that only share an edge or a corner count as intersecting.
-            if (LLX > otherRect.URX || URX < otherRect.LLX)
+            // The bounds are read in order, so the answer agrees with Intersect.
+            if (LowerX > otherRect.UpperX || UpperX < otherRect.LowerX)
                 return false;
 
-            if (LLY > otherRect.URY || URY < otherRect.LLY)
+            if (LowerY > otherRect.UpperY || UpperY < otherRect.LowerY)
                 return false;
 
             return true;
